EnemyBalanceValues.ApplyTo spells out the same size interpolation by hand for every stat it writes, naming each value pair three times per line, and it repeats the room scaling and integer conversion for every damage and health value. A mistyped pair name or index in one of those lines would be hard to spot and would quietly unbalance an enemy. Each rule should be stated once, so that the method reads as a plain mapping from value pairs to component settings. Enemies must get the same values as today, including sizes outside 1 to 2.5.

ApplyTo does one simple thing many times over. It turns the target's x scale into a factor, then for each stat takes a Vector2 pair, starts at the first element and adds the difference to the second element multiplied by that factor. The expression is written out in full for the physics overrides, the peg bounciness, the flick AI, the flick attack, the ranged damage, both shooting AIs and health. I count twenty-one copies of it.

The cost is in how each copy reads. A line such as the one for m_offTurnBounce names the same field three times, with indices 0, 1 and 0. If someone adds a stat by copying a line and updates only two of the three names, the result still compiles and still gives a plausible number, just a wrong one. Nothing in the shape of the line draws the eye to that, because its neighbours are just as long and look almost identical.

There is a second repeated rule on top of the first. Minimum flick damage, maximum flick damage, ranged damage and health are each interpolated, passed to RoomBalanceController.Get().ScaleEnemyStat and then converted with Utility.FuzzyIntToInt. Those three steps are spread over several statements with temporary variables, so it takes some reading to see that the four values follow one rule while the physics, velocity and accuracy values skip the room scaling.

I want three small private static methods at the end of the class: GetSizeFactor for the scale-to-factor mapping, Interpolate for reading a pair at a factor, and InterpolateForRoom for a pair that also gets room scaling and the integer conversion. Each assignment then names its pair once, and the choice between the last two methods says directly whether the room matters for that stat. Keeping the factor formula beside the interpolation also puts the remark about it being unclamped where the next person changing the maths will find it.

The obvious shortcut is Mathf.Lerp, and it would be wrong here. Mathf.Lerp clamps its factor to the range 0 to 1, while the present code deliberately does not, and its comment says that a scale of 4 gives a factor of 2 and extrapolates past Y. So I keep the existing arithmetic, in the same order of operations, inside Interpolate, and leave a short comment there explaining why Lerp is not used. Otherwise that replacement looks like a harmless tidy-up to somebody later.

Take a health pair of 10 and 30. At an x scale of 1.75 the factor is 0.75 divided by 1.5, which is 0.5, so the present line gives 10 plus 20 times 0.5, or 20, before room scaling. Interpolate returns the same 20 from the same operations. At a scale of 4 the factor is 2 and both give 50, where a clamped version would stop at 30. At a scale of 1 the factor is 0 and both give 10.

Flick damage needs a little more care, because the minimum must never end up above the maximum. Today both values are converted to integers first, and only then is the minimum lowered to the maximum if it is larger. That order has to stay, since the conversion could upset a pair that was in order as floats. I keep the comparison on the converted integers and write it as Mathf.Min of the two, which replaces the if block and the separate Int variables without changing the rule.

With a minimum pair of 2 and 4 and a maximum pair of 5 and 7, a scale of 1.75 gives 3 and 6 before room scaling, and the cap has nothing to do. With a minimum pair of 2 and 10 against the same maximum pair, a scale of 2.5 gives 10 and 7. If the room leaves those numbers alone and they convert to themselves, the present if block lowers the minimum to 7, and Mathf.Min(10, 7) gives 7 as well.

One detail of ordering does shift. At present both damages go through ScaleEnemyStat before either goes through FuzzyIntToInt; afterwards the minimum is scaled and converted completely before the maximum is scaled. FuzzyIntToInt probably involves some randomness, judging by its name, but the minimum is still converted before the maximum, so any random draws it makes stay in the same order. The interleaving would matter only if ScaleEnemyStat itself drew random numbers or changed state, which is unlikely for a scaling function but worth a quick check.

I also rename the local z to sizeFactor. It is computed from localScale.x, and in a Unity script a bare z reads like a coordinate. Every line that uses it is being rewritten anyway, so the clearer name touches nothing further, and the helper parameters can carry the same name.

The two shooting AIs keep sharing the flick AI's pairs. AIDirectShoot takes its miss angle from m_maxMissAngle, and AIBalisticShoot takes its miss radius from that same pair; both read m_accuracyScalar. That reuse looks odd but is documented in the comments beside it, so I leave both comments and both sources alone. I considered computing the shared miss and accuracy values once up front, but that would put values at the top of the method that many targets never use, and one call per assignment is already short.

Nothing changes for code outside the class. EnemyBalanceController calls values.ApplyTo(target) and keeps the value sets in a dictionary by name, and the signature of ApplyTo is untouched. Test code adds the component and assigns m_name, m_health, m_minDamage and m_maxDamage directly; those public fields keep their names and types. The new methods are private and static, so they add nothing to what Unity serializes for the component.

A test should pin the boundaries rather than the helpers themselves. With room scaling neutral and pairs that give whole numbers, it should apply values at scales 1, 1.75, 2.5 and 4 and check health, with 4 proving that extrapolation survives. It should also apply a damage pair whose minimum overtakes its maximum and check that the two end up equal, and check that current health matches the new maximum. A non-neutral room should then move damage and health while velocities and accuracy stay where they are.

@@ -43,21 +43,18 @@
 
 	public void ApplyTo(EnemyBalanceTarget target)
 	{
-		// Maps x scale 1 to 0 and x scale 2.5 to 1, so a scale of 1.75 gives 0.5 and each stat
-		// lands midway between X and Y. The factor is not clamped: a scale of 4 gives 2 and
-		// extrapolates past Y.
-		float z = (target.transform.localScale.x - 1.0f) / 1.5f;
+		float sizeFactor = GetSizeFactor(target);
 
 		PhysicsOverrideComponent physicsOverrideComponent = target.GetComponent<PhysicsOverrideComponent>();
 		if(physicsOverrideComponent != null)
 		{
 			// Apply the physics overrides
-			physicsOverrideComponent.m_mass = m_mass[0] + (m_mass[1] - m_mass[0]) * z;
-			physicsOverrideComponent.m_bounce = m_bounce[0] + (m_bounce[1] - m_bounce[0]) * z;
-			physicsOverrideComponent.m_drag = m_drag[0] + (m_drag[1] - m_drag[0]) * z;
-			physicsOverrideComponent.m_offTurnMass = m_offTurnMass[0] + (m_offTurnMass[1] - m_offTurnMass[0]) * z;
-			physicsOverrideComponent.m_offTurnBounce = m_offTurnBounce[0] + (m_offTurnBounce[1] - m_offTurnBounce[0]) * z;
-			physicsOverrideComponent.m_offTurnDrag = m_offTurnDrag[0] + (m_offTurnDrag[1] - m_offTurnDrag[0]) * z;
+			physicsOverrideComponent.m_mass = Interpolate(m_mass, sizeFactor);
+			physicsOverrideComponent.m_bounce = Interpolate(m_bounce, sizeFactor);
+			physicsOverrideComponent.m_drag = Interpolate(m_drag, sizeFactor);
+			physicsOverrideComponent.m_offTurnMass = Interpolate(m_offTurnMass, sizeFactor);
+			physicsOverrideComponent.m_offTurnBounce = Interpolate(m_offTurnBounce, sizeFactor);
+			physicsOverrideComponent.m_offTurnDrag = Interpolate(m_offTurnDrag, sizeFactor);
 		}
 		else
 		{
@@ -70,7 +67,7 @@
 			    // The material is cloned, or created when absent, so changing bounciness affects
 			    // only this collider and not every collider sharing the asset.
 			    collider.sharedMaterial = collider.sharedMaterial != null ? GameObject.Instantiate(collider.sharedMaterial) : new PhysicsMaterial2D();
-				collider.sharedMaterial.bounciness = m_pegBounce[0] + (m_pegBounce[1] - m_pegBounce[0]) * z;
+				collider.sharedMaterial.bounciness = Interpolate(m_pegBounce, sizeFactor);
 			}
 		}
 
@@ -78,67 +75,77 @@
 		AIFlick aiFlick = target.GetComponent<AIFlick>();
 		if(aiFlick != null)
 		{
-			aiFlick.m_minPower = m_minPower[0] + (m_minPower[1] - m_minPower[0]) * z;
-			aiFlick.m_maxPower = m_maxPower[0] + (m_maxPower[1] - m_maxPower[0]) * z;
-			aiFlick.m_maxMissAngle = m_maxMissAngle[0] + (m_maxMissAngle[1] - m_maxMissAngle[0]) * z;
-			aiFlick.m_accuracyScalar = m_accuracyScalar[0] + (m_accuracyScalar[1] - m_accuracyScalar[0]) * z;
+			aiFlick.m_minPower = Interpolate(m_minPower, sizeFactor);
+			aiFlick.m_maxPower = Interpolate(m_maxPower, sizeFactor);
+			aiFlick.m_maxMissAngle = Interpolate(m_maxMissAngle, sizeFactor);
+			aiFlick.m_accuracyScalar = Interpolate(m_accuracyScalar, sizeFactor);
 		}
 		FlickAttack flickAttack = target.GetComponent<FlickAttack>();
 		if(flickAttack != null)
 		{
-			flickAttack.m_minDamageVelocity = m_minVelocityToHit[0] + (m_minVelocityToHit[1] - m_minVelocityToHit[0]) * z;
-			flickAttack.m_maxDamageVelocity = m_maxVelocityToHit[0] + (m_maxVelocityToHit[1] - m_maxVelocityToHit[0]) * z;
+			flickAttack.m_minDamageVelocity = Interpolate(m_minVelocityToHit, sizeFactor);
+			flickAttack.m_maxDamageVelocity = Interpolate(m_maxVelocityToHit, sizeFactor);
 			
-			float minDamage = m_minDamage[0] + (m_minDamage[1] - m_minDamage[0]) * z;
-			float maxDamage = m_maxDamage[0] + (m_maxDamage[1] - m_maxDamage[0]) * z;
-			minDamage = RoomBalanceController.Get().ScaleEnemyStat(minDamage);
-			maxDamage = RoomBalanceController.Get().ScaleEnemyStat(maxDamage);
-			int minDamageInt = Utility.FuzzyIntToInt(minDamage);
-			int maxDamageInt = Utility.FuzzyIntToInt(maxDamage);
+			int minDamage = InterpolateForRoom(m_minDamage, sizeFactor);
+			int maxDamage = InterpolateForRoom(m_maxDamage, sizeFactor);
 
 			// After conversion to ints, min damage is lowered to max damage whenever it is larger,
 			// so the pair never inverts.
-			if(maxDamageInt < minDamageInt)
-			{
-				minDamageInt = maxDamageInt;
-			}
-
-			flickAttack.m_minDamage = minDamageInt;
-			flickAttack.m_damage = maxDamageInt;
+			flickAttack.m_minDamage = Mathf.Min(minDamage, maxDamage);
+			flickAttack.m_damage = maxDamage;
 		}
 
 		RangedAttack rangedAttack = target.GetComponent<RangedAttack>();
 		if(rangedAttack != null)
 		{
-			float rangedDamage = m_rangedDamage[0] + (m_rangedDamage[1] - m_rangedDamage[0]) * z;
-			rangedDamage = RoomBalanceController.Get().ScaleEnemyStat(rangedDamage);
-			rangedAttack.m_damage = Utility.FuzzyIntToInt(rangedDamage);
+			rangedAttack.m_damage = InterpolateForRoom(m_rangedDamage, sizeFactor);
 
 			AIDirectShoot directShoot = target.GetComponent<AIDirectShoot>();
 			if(directShoot != null)
 			{
 				// The direct shooter reuses the flick AI's miss angle and accuracy pairs.
-				directShoot.m_maxMissAngle = m_maxMissAngle[0] + (m_maxMissAngle[1] - m_maxMissAngle[0]) * z;
-				directShoot.m_accuracyScalar = m_accuracyScalar[0] + (m_accuracyScalar[1] - m_accuracyScalar[0]) * z;
+				directShoot.m_maxMissAngle = Interpolate(m_maxMissAngle, sizeFactor);
+				directShoot.m_accuracyScalar = Interpolate(m_accuracyScalar, sizeFactor);
 			}
 
 			AIBalisticShoot balisticShoot = target.GetComponent<AIBalisticShoot>();
 			if(balisticShoot != null)
 			{
 				// The ballistic shooter's miss radius is taken from the same m_maxMissAngle pair.
-				balisticShoot.m_maxMissRadius = m_maxMissAngle[0] + (m_maxMissAngle[1] - m_maxMissAngle[0]) * z;
-				balisticShoot.m_accuracyScalar = m_accuracyScalar[0] + (m_accuracyScalar[1] - m_accuracyScalar[0]) * z;
+				balisticShoot.m_maxMissRadius = Interpolate(m_maxMissAngle, sizeFactor);
+				balisticShoot.m_accuracyScalar = Interpolate(m_accuracyScalar, sizeFactor);
 			}
 		}
 
 		HealthComponent health = target.GetComponent<HealthComponent>();
 		if(health != null)
 		{
-			float newHealth = m_health[0] + (m_health[1] - m_health[0]) * z;
-			newHealth = RoomBalanceController.Get().ScaleEnemyStat(newHealth);
-			health.m_maxHealth = Utility.FuzzyIntToInt(newHealth);
+			health.m_maxHealth = InterpolateForRoom(m_health, sizeFactor);
 			// Current health is reset to the new maximum, so the enemy starts at full health.
 			health.currentHealth = health.m_maxHealth;
 		}
 	}
+
+	// Maps x scale 1 to 0 and x scale 2.5 to 1, so a scale of 1.75 gives 0.5 and each stat
+	// lands midway between X and Y. The factor is not clamped: a scale of 4 gives 2 and
+	// extrapolates past Y.
+	private static float GetSizeFactor(EnemyBalanceTarget target)
+	{
+		return (target.transform.localScale.x - 1.0f) / 1.5f;
+	}
+
+	// Reads a value pair at the given size factor: X at factor 0, Y at factor 1. Mathf.Lerp is
+	// not used because it clamps the factor, which would stop the extrapolation.
+	private static float Interpolate(Vector2 pair, float sizeFactor)
+	{
+		return pair[0] + (pair[1] - pair[0]) * sizeFactor;
+	}
+
+	// Reads a damage or health pair at the given size factor, scales it for the current room and
+	// converts the result to an int.
+	private static int InterpolateForRoom(Vector2 pair, float sizeFactor)
+	{
+		float stat = RoomBalanceController.Get().ScaleEnemyStat(Interpolate(pair, sizeFactor));
+		return Utility.FuzzyIntToInt(stat);
+	}
 }
